Fix the dropdowns in the admin culture settings so that each choice is listed once, can be told apart, and only the stored one is selected. Today, two time zones with the same translated text make building the zone list fail outright, and a zone with a blank translation gets an unreadable entry. Filling the date-time or time zone dropdown again repeats its options, and loading changed settings again leaves the earlier choice selected too. Zones sharing a text should show their raw name as well, wherever the list is used; all other labels and all values stay the same.

The time zone list is the most serious part. GetTranslatedTZNames builds a SortedDictionary keyed by display text, with the raw zone name as the value. The display text is the Html of the translation when the language dictionary holds the zone name, and the raw name otherwise. Nothing guarantees that translations are unique, and it is quite natural for a translator to give several zones the same friendly name. The existing summary even admits that Add throws ArgumentException in that case.

Take America/New_York and America/Detroit, both translated as "Eastern Time". At present the first goes in under "Eastern Time" and the second Add throws, so no list comes back at all. SetupTimeZoneName calls this method while the dropdowns are being filled, and the class comment says that filling comes before LoadData on page load. So one pair of identical translations probably takes down the whole culture panel, not just one dropdown. With the new code the result holds "Eastern Time (America/Detroit)" and "Eastern Time (America/New_York)", each mapped to its own raw name.

Simply skipping the second zone would stop the exception, but it would hide a zone that may be the stored one. Assigning through the indexer has the same flaw, except that the last zone wins instead of the first. Both trade a loud failure for a quiet loss, and neither gives the administrator a way to pick the missing zone. Keeping every zone and making its label distinct is the only outcome that suits a settings screen.

Turning the map around, with raw names as keys, would also avoid the clash. However, the role general settings call this same static method and take its result as it is, with display text as the key. Changing the shape or the meaning of the keys would break that screen, so the signature and the direction of the map stay. The role screen benefits from the fix too, and the only difference it sees is a longer label on zones that previously could not be listed together, or the raw name where a translation is blank.

I want the label not to depend on which zone happens to come first. If only the second zone got its raw name added, one entry would read plain "Eastern Time" and the other "Eastern Time (America/Detroit)", which suggests that the plain one is somehow the general choice. So the display texts are counted in a first pass, and every translated zone whose text occurs more than once gets its raw name in parentheses. A text that occurs once is used unchanged, so lists that work today keep their labels unless a translation is blank.

There is one exception to adding the raw name. If a zone without a translation is called UTC and Etc/UTC is translated as "UTC", the text is shared, but "UTC (UTC)" would be silly. A label that already equals the raw name therefore stays as it is, and the other becomes "UTC (Etc/UTC)". The two are still distinct.

A remaining corner is a translation that happens to read exactly like a label built this way, say a third zone translated as "Eastern Time (America/Detroit)". It is unlikely, but the result would be the same exception that I am trying to get rid of. A small loop keeps adding the raw name while the label is already taken. The label grows each time and the dictionary is finite, so the loop ends. In ordinary data it never runs.

The counting uses a SortedDictionary with the default comparer, the same as the result does. That is deliberate: the default string comparison follows the culture, so it can treat two strings as equal although they differ in characters that the culture ignores. Counting with a plain Dictionary would use ordinal equality and could disagree with the map about what counts as a clash.

A blank translation is the other way a zone loses a usable label. If the Html of a zone is an empty string, its entry looks just like the blank first option that SetupTimeZoneName puts ahead of the zones, and a null would make Add throw because a key may not be null. Falling back to the raw name is what already happens for a zone with no translation, so I treat blank text as no translation. That rule sits in the one place that decides the display text, so the counting pass and the labelling pass cannot drift apart.

The second weakness is repeated filling. SetupTreatDateTimesAs and SetupTimeZoneName only ever add items. If either runs against a dropdown that already has its options, DateTimeTreatedAs goes from Date and DateTime to Date, DateTime, Date, DateTime, and the zone dropdown gets a second blank entry and a second copy of every zone. Clearing Items first gives two date options and one set of zones however often the setup runs. Any option declared for these two dropdowns in the markup would be dropped by this; there is probably none, since the code supplies the full set, but it is worth checking.

The third weakness is selection. SetDropdownValue finds the matching item and sets Selected to true, and it never touches the others. LoadData is public, so it can be called again after the stored settings change. If DateTimeTreatedAs is DateTime on the first call and Date on the second, both items end up selected, and HtmlSelect refuses to render two selected items when it is a single-choice list. With the new code, the second call leaves only Date selected.

For a value that matches nothing, the summary says that the call selects nothing. On a fresh dropdown that is true, but on a reload the previous item stays selected and stands in for a value that is not there. Going over all items and selecting only the match makes the statement hold in both cases: with no match, every item is deselected and the browser falls back to the first option. I compare item references rather than values, so even two items with the same value could not both be selected. The method is shared, so the other dropdowns loaded through it gain the same behaviour, and a first load gives the same result as before.

The class comment and the summary of the zone method need to match the new behaviour. The sentence about Add throwing is no longer true and has to go, and the opening comment should say that filling and selecting can be repeated. LoadData deserves a short summary as well, because being callable again is now something a caller can rely on.

Tests should pin down the zone map first: two zones with one shared translation yield two entries with their raw names in the labels, a unique translation keeps its plain text, a blank translation yields the raw name, and an untranslated zone whose name equals another zone's translation stays plain. Each raw name should appear exactly once as a value. For the control itself, I would fill both dropdowns twice and check the item counts, then load two different stored values in turn and check that exactly one item is selected.

@@ -2,7 +2,8 @@
  * Builds the culture part of the admin general settings: date and time formats, number symbols,
  * decimal places, server time zone offset and client time zone name. On page load the dropdowns
  * are filled first, and only then does LoadData select the stored values from SetupData.General,
- * because selection works by finding an existing item by value. The PageInfo setter must run
+ * because selection works by finding an existing item by value. Both steps can be repeated: filling
+ * empties a dropdown first, and selecting drops the earlier selection. The PageInfo setter must run
  * before load, since the setup methods and LoadData read language text and settings through it.
  * LoadCallback does this on the Ajax path: it loads the control, assigns PageInfo, and renders its
  * AdminGeneralCultureSettings element.
@@ -63,6 +64,11 @@
       UIUtilities.RegisterJavascriptResource(this, new string[] {"AdminGeneralCultureCtrl"}, false);
     }
 
+    /// <summary>
+    /// Shows the stored culture settings in the controls. It can be called again after the settings
+    /// have changed: each dropdown then has only the newly stored value selected. The dropdowns must
+    /// have been filled before.
+    /// </summary>
     public void LoadData()
     {
       General general = pageInfo.SetupData.General;
@@ -98,13 +104,15 @@
     #region Setup DropDowns and Lists
 
     /// <summary>
-    /// When no item has the given value, this call selects nothing.
+    /// Makes the item with the given value the only selected one. When no item has the given value,
+    /// no item stays selected, so a value from an earlier load is not shown in its place.
     /// </summary>
     private void SetDropdownValue(HtmlSelect dd, string value)
     {
-      ListItem item = dd.Items.FindByValue(value);
-      if(item!=null) {
-        item.Selected = true;
+      ListItem match = dd.Items.FindByValue(value);
+      foreach(ListItem item in dd.Items) {
+        // Items are compared by reference, so at most one of them is selected.
+        item.Selected = (item == match);
       }
     }
 
@@ -149,11 +157,15 @@
 
     private void SetupTreatDateTimesAs()
     {
+      // Cleared first, so running the setup again does not repeat the two options.
+      DateTimeTreatedAs.Items.Clear();
       DateTimeTreatedAs.Items.Add(GetListItem("AdminGeneralDate", "Date"));
       DateTimeTreatedAs.Items.Add(GetListItem("AdminGeneralDateTime", "DateTime"));
     }
 
     private void SetupTimeZoneName() {
+      // Cleared first, so running the setup again does not list the zones twice.
+      ClientTimeZoneName.Items.Clear();
       // A blank first entry is placed ahead of the sorted zone names.
       ClientTimeZoneName.Items.Add(new ListItem { Value = null, Text = ""});
       SortedDictionary<string, string> sorted = GetTranslatedTZNames(pageInfo);
@@ -164,18 +176,60 @@
     }
 
     /// <summary>
-    /// Maps each zone's display text to its raw name. The display text is the translation when the
-    /// language dictionary holds the zone name, and otherwise the raw name. Because the dictionary
-    /// is sorted, the dropdown is ordered alphabetically by display text. Two zones with the same
-    /// display text would make Add throw ArgumentException.
+    /// Maps each zone's label to its raw name. The label is the zone's display text. Where several
+    /// zones share one display text, the raw name is added in parentheses to tell them apart, for
+    /// example "Eastern Time (America/Detroit)" and "Eastern Time (America/New_York)". Because the
+    /// dictionary is sorted, the dropdown is ordered alphabetically by label.
     /// </summary>
     public static SortedDictionary<string, string> GetTranslatedTZNames(PageInfo pageInfo) {
       SortedDictionary<string, string> result = new SortedDictionary<string, string>();
+      SortedDictionary<string, int> textCounts = CountTZDisplayTexts(pageInfo);
 
       foreach(string timeZoneName in LanvalinTime.TimeZoneNames) {
-        result.Add(pageInfo.LanguageDict.ContainsKey(timeZoneName) ? pageInfo.LanguageDict.GetInfo(timeZoneName).Html : timeZoneName, timeZoneName);
+        string label = GetTZDisplayText(pageInfo, timeZoneName);
+        // A label that is the raw name itself needs no addition; the zones sharing it get one.
+        if(textCounts[label] > 1 && label != timeZoneName) {
+          label = AddTZName(label, timeZoneName);
+        }
+        // A translation may happen to read like a label that was built for another zone.
+        while(result.ContainsKey(label)) {
+          label = AddTZName(label, timeZoneName);
+        }
+        result.Add(label, timeZoneName);
       }
       return result;
+    }
+
+    /// <summary>
+    /// Counts how many zones have each display text. The counts are kept in a SortedDictionary so
+    /// that texts are compared in the same way as the keys of GetTranslatedTZNames.
+    /// </summary>
+    private static SortedDictionary<string, int> CountTZDisplayTexts(PageInfo pageInfo) {
+      SortedDictionary<string, int> counts = new SortedDictionary<string, int>();
+
+      foreach(string timeZoneName in LanvalinTime.TimeZoneNames) {
+        string text = GetTZDisplayText(pageInfo, timeZoneName);
+        int count;
+        counts.TryGetValue(text, out count);
+        counts[text] = count + 1;
+      }
+      return counts;
+    }
+
+    /// <summary>
+    /// Returns the translation when the language dictionary holds the zone name, and otherwise the
+    /// raw name. A blank translation counts as missing, because its entry could not be read.
+    /// </summary>
+    private static string GetTZDisplayText(PageInfo pageInfo, string timeZoneName) {
+      if(!pageInfo.LanguageDict.ContainsKey(timeZoneName)) {
+        return timeZoneName;
+      }
+      string text = pageInfo.LanguageDict.GetInfo(timeZoneName).Html;
+      return String.IsNullOrWhiteSpace(text) ? timeZoneName : text;
+    }
+
+    private static string AddTZName(string label, string timeZoneName) {
+      return label + " (" + timeZoneName + ")";
     }
 
     #endregion Setup DropDowns and Lists
